The peak-keeping downsampler only hands out points once a window of samples is full. Whatever is left when a stream ends stays inside the filter for good, so a peak in the last stretch never reaches the reduced data, and at the higher levels that stretch can be very long. Callers should be able to ask for the points of the unfinished window once they know the stream is over, learn how many samples that window covers, since it is shorter than a normal one, and then reuse the filter from a clean start. Results of ordinary calls must stay as they are.

The filter exists so that peaks survive the reduction: each window of twice the block size gives up its maximum and its minimum in the order they occurred. That promise holds only for full windows. In Set, the check on counter modulo blockSize skips the emitting part until the window is complete, and the comment above it says that an unfinished window waits for the next call. When there is no next call, the wait never ends.

Take a filter with block size 16, so a window of 32 samples, and feed it one array of 40 samples rising from 0 to 39. Set returns 0 and 31 for the first window. The remaining eight samples, 32 to 39, only update the running maximum and minimum. The highest value of the whole stream is 39, and nothing public on the filter lets the caller get at it.

The size of the loss grows with the level. With block sizes of 16^level, level 3 already has a window of 8192 samples, and level 7 has one of 536,870,912, which at 48000 samples per second is about three hours. The data classes build one filter for each of the levels 0 to 7, so a recording shorter than that gets nothing at all from the last of them. A view that picks a level with plenty of points loses only a little at its right edge, but a loud event in that edge is just what this class is meant to keep.

The obvious shortcut would be to let Set emit the remainder at the end of every call. That breaks the carry-over between calls: a stream delivered in small chunks would produce points per chunk rather than per window, and the ratio would depend on how the data happens to be cut. Only the caller knows when the stream is over, so the end has to be a separate, explicit request. Asking callers to pad with dummy samples is no better, because a padded zero can become the minimum or maximum of the window.

So I add a Flush method that closes the open window and returns its points. The rule for turning a window into points should exist once, so I move the three branches and the Reset that follows them into a private CloseWindow, which both Set and Flush use. Set still closes a window at the same moment and adds the same values in the same order.

The counter needs more care. Today it is zeroed once in the constructor and then runs on through every window, while Reset clears only the extremes and their indices. If Flush closed a window early and left the counter at 40, the next window would end at 64, after only 24 samples. I therefore let Reset zero the counter too, and the constructor's own assignment becomes redundant. For full windows nothing shifts: the indices are only compared with each other inside one window, and the modulo check still hits zero exactly when the window has its full number of samples.

With the counter starting over for each window, it is also the number of samples waiting in the open one. I expose it as PendingCount, because the flushed points do not cover the usual stretch of time: in the example they stand for eight samples, not 32. A caller that spaces points evenly by the output rate would place the tail slightly wrong without that number. It has to be read before Flush, since flushing sets it back to zero, and the comment on the property says so.

There are two edge cases at the tail. After a reset both indices are -1, so closing an empty window would take the first branch and add negative infinity. Flush must therefore do nothing when the counter is zero, which covers a fresh filter, a stream that ends exactly on a window boundary and a second Flush in a row. A tail of a single sample has its maximum and minimum at the same index and gives one point instead of two. A level 0 filter passes data through unchanged and gathers no window, so its count stays zero and Flush returns an empty array.

With the new lines, the 40-sample example still gets 0 and 31 from Set. PendingCount then reads 8, Flush returns 32 and 39, and PendingCount is back at 0. A fresh filter of the same block size given the single sample 5 returns an empty array from Set, as it does now, and then 5 from Flush.

Tests should pin down both examples, the empty result of a repeated Flush, and a falling tail that comes out maximum first. One should feed 32 samples after a flush and expect exactly one full window, which guards the counter. Another should cut a stream into uneven chunks and compare the joined output with a single call, to show that carry-over is untouched. Existing callers keep their present output until they choose to call Flush at the end of their data; which of them should do so still has to be checked one by one.

@@ -1,7 +1,8 @@
 /*
  * Downsamples a stream by keeping, from each window of 2*blockSize samples, its maximum and
  * minimum in the order they occurred, so peaks survive the reduction. Window state carries over
- * between Set calls. Static helpers choose a level whose block size is 16^level.
+ * between Set calls. Flush closes the last, unfinished window when the stream ends. Static
+ * helpers choose a level whose block size is 16^level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
 			// and emits 2, a ratio of 16.
 			this.blockSize = 2 * blockSize;
 
-			counter = 0;
 			Reset();
 
 			// Level 0 (block size 1) passes data through unchanged.
@@ -33,11 +33,26 @@
 			min = double.PositiveInfinity;
 
 			maxIndex = minIndex = -1;
+
+			// Counted per window, so that a window closed early by Flush does not shorten the next
+			// one.
+			counter = 0;
 		}
 
 
 		private double max, min;
 		private long maxIndex, minIndex, counter;
+
+
+		/// <summary>
+		/// Number of samples held in the unfinished window, which is what the points returned by
+		/// Flush stand for. Read it before Flush, which sets it back to 0. Always 0 at level 0.
+		/// </summary>
+		public long PendingCount
+		{
+			get { return counter; }
+		}
+
 
 		private bool isPlain;
 		public double[] Set(double[] data)
@@ -55,17 +70,43 @@
 				counter++;
 
 				// A window left unfinished at the end of data stays in max/min and is completed by
-				// the next call.
+				// the next call, or closed early by Flush.
 				if(counter % this.blockSize != 0) continue;
 
-				if(maxIndex == minIndex) ret.Add(max);
-				else if(maxIndex < minIndex) { ret.Add(max); ret.Add(min); }
-				else { ret.Add(min); ret.Add(max); }
-
-				Reset();
+				CloseWindow(ret);
 			}
 
 			return ret.ToArray();
+		}
+
+
+		/// <summary>
+		/// Ends the stream: returns the points of the unfinished window and starts over with an
+		/// empty one. Gives two points, one if only a single sample was left, or none if nothing
+		/// was left. Example: block size 16 and 40 samples leave 8 samples for Flush.
+		/// </summary>
+		public double[] Flush()
+		{
+			var ret = new List<double>();
+
+			// An empty window has no maximum or minimum, only the infinities set by Reset.
+			if(counter != 0) CloseWindow(ret);
+
+			return ret.ToArray();
+		}
+
+
+		/// <summary>
+		/// Appends the extremes of the current window in the order they occurred and begins a new
+		/// window.
+		/// </summary>
+		private void CloseWindow(List<double> ret)
+		{
+			if(maxIndex == minIndex) ret.Add(max);
+			else if(maxIndex < minIndex) { ret.Add(max); ret.Add(min); }
+			else { ret.Add(min); ret.Add(max); }
+
+			Reset();
 		}
 
 
